When the trooper skill table fails partway through loading, for example on a cell without an underscore, a bad number or a repeated index, the rows read before the failure stay in the shared table. Every later load call then returns early, so the game keeps running on a partial table. A failed load should leave nothing behind, so the next load parses the whole file again.

Today `Ready` assigns a fresh empty dictionary to `dicData` before it reads a single row, then fills it one row at a time inside the `while (parser.Next())` loop. The guard at the top of `Ready` treats any non-null `dicData` as "already loaded". Rows can throw in several ways. `ParseSkillSet` raises IndexOutOfRangeException for a cell with no '_' and FormatException for a value that is not a number. `dicData.Add` raises ArgumentException for a repeated index. When any of these happens, the exception leaves `dicData` non-null and half filled. Any later call to `Ready` returns at once, and the broken table stays in place.

Here is an example. Suppose the third row has `rpm2.5` in its skill_100 column. Right now rows 1 and 2 are stored, row 3 throws IndexOutOfRangeException, and `dicData` keeps those two entries. Later, `DicTrooperSkill.Data(3)` from the trooper passive or the upgrade scroll fails with KeyNotFoundException, a long way from the real cause. A second `Ready("DataTable/trooper_skill")` does nothing. After the fix, the same IndexOutOfRangeException still escapes `Ready`, but `dicData` stays null. A retry parses the file again and fails again at the same row with the real error, instead of quietly running on a partial table. For a clean table such as the one behind the fever-atk_0.5 check, the result does not change: all rows end up in `dicData` in the same order, each with its eight skill sets.

The simplest fix is to build the rows into a local dictionary and assign it to `dicData` only after the loop ends normally. I also thought about wrapping the loop in a try/catch that sets `dicData` back to null and rethrows. That still leaves the half-filled table visible to `Data` while loading is in progress, and it needs more code for the same effect. Assigning at the end fixes both. It also leaves every exception type and message exactly as it is today, because nothing is caught or wrapped.

The early return `if (dicData != null) return;` keeps working as before. It now means "a complete load finished", which is what callers expect. `Data` is not touched, and neither is the way the tests reset the table by setting `dicData = null` before calling `Ready`. The order of the eight `ParseSkillSet` calls, and so the link between `skillSetAll[i]` and `levelTable[i]`, is also unchanged. I will put a short comment next to the local dictionary so no one later "simplifies" it back into filling `dicData` directly.

A test should pin down two things. First, a table with one malformed skill cell still throws from `Ready` and leaves `DicTrooperSkill.dicData` null. Second, after fixing the data, a following `Ready` fills the table completely. The existing check that `Data(1).skillSetAll[5].value` equals 0.5 should keep passing.

@@ -21,7 +21,9 @@
         if (dicData != null)
             return;
 
-        dicData = new Dictionary<int, InfoTrooperSkill>();
+        // Fill a local table and publish it only once every row has parsed, so a row that throws
+        // leaves dicData null and the next Ready call loads again instead of keeping a partial table.
+        Dictionary<int, InfoTrooperSkill> loaded = new Dictionary<int, InfoTrooperSkill>();
         DicParser parser = DicParser.Read(path);
         InfoTrooperSkill info = null;
 
@@ -42,8 +44,10 @@
             info.skillSetAll.Add(ParseSkillSet(parser, 800));
             info.skillSetAll.Add(ParseSkillSet(parser, 1000));
 
-            dicData.Add(info.index, info);
+            loaded.Add(info.index, info);
         }
+
+        dicData = loaded;
     }
 
     /// <summary>
